The ice tint creeps in and melts away at one fixed rate, the same in both directions. There is no way to let the ice linger after the subject leaves the fridge, or to make it close in faster, without altering the other direction too. Let the two rates be set independently on the tint, rejecting rates that make no sense, with today's pace as the default.

Today the whole pace of the tint hangs on one constant, AlphaSpeed, at 3.5 alpha per second. Update multiplies it by the elapsed seconds and by plus or minus one, depending on IsInFridge. Direction is therefore the only thing that varies: freezing and thawing are locked to the same magnitude, and since the value is a private constant, nothing outside the class can tune either. A full fade takes about 0.29 seconds both ways, which is brief for something meant to read as ice melting.

I want two settable rates, FreezeSpeed and ThawSpeed, both starting from the existing 3.5. Splitting the constant in two would separate the directions but still leave them fixed for every caller. Constructor arguments would be another route, but BasicSpecialEffect creates the object with a plain new FrozenScreen(), and properties leave that call working while also allowing a change during play. The constant stays as the shared default, under a name that says so. The sign then moves into the choice itself: Update picks FreezeSpeed or the negated ThawSpeed and scales it by the elapsed time.

With the defaults, a frame of one sixtieth of a second gives about 0.058 up or down under the present lines, and the same under the new ones. If ThawSpeed is set to 1, a frame outside the fridge lowers the alpha by about 0.017, so a full thaw takes one second, while a frame inside still adds about 0.058. The present lines cannot express that pairing at all. The remark about the per-frame amount needs to say that it holds for the default speeds, because it stops being true in general.

Bad values need care because the sign is now carried by the property. A negative ThawSpeed would make the ice grow outside the fridge, and zero would stop it from ever receding. NaN would poison the alpha, and so would infinity on a frame with zero elapsed time, since the product is then NaN. Both setters therefore go through one check that throws ArgumentOutOfRangeException for anything not positive and finite. Writing it as a negated greater-than comparison catches NaN as well, which a plain less-than-or-equal test would miss. The check runs before the field is assigned, so a rejected value leaves the previous rate in place. The same step also drives the counter that asks for Frozen again, so I state that in the property comments: tuning the tint also tunes that counter.

A test should pin that both properties read 3.5 on a fresh instance, that setting one leaves the other alone, and that zero, negative, NaN and infinite values throw and keep the old rate. Stepping Update with unequal rates should show each direction using its own. The instance is probably kept and reused between games, so whoever sets a rate for one situation should expect it to persist until it is set back; that still has to be checked.

@@ -16,13 +16,47 @@
         #region Constants
 
         /// <summary>
-        /// Alpha change per second; a full fade from 0 to 1 takes about 0.29 seconds.
+        /// Default alpha change per second, in both directions; a full fade from 0 to 1 takes
+        /// about 0.29 seconds.
         /// </summary>
-        const float AlphaSpeed = 3.5f;
+        const float DefaultAlphaSpeed = 3.5f;
 
         #endregion Constants
 
         GameComponents _components = GameComponents.Instance;
+
+        private float _freezeSpeed = DefaultAlphaSpeed;
+        private float _thawSpeed = DefaultAlphaSpeed;
+
+        /// <summary>
+        /// Alpha gained per second in the fridge; must be positive and finite. Also the rate at
+        /// which the counter for requesting Frozen again rises.
+        /// </summary>
+        public float FreezeSpeed
+        {
+            get { return _freezeSpeed; }
+            set { _freezeSpeed = CheckedSpeed(value); }
+        }
+
+        /// <summary>
+        /// Alpha lost per second outside the fridge; must be positive and finite. Also the rate at
+        /// which the counter for requesting Frozen again falls.
+        /// </summary>
+        public float ThawSpeed
+        {
+            get { return _thawSpeed; }
+            set { _thawSpeed = CheckedSpeed(value); }
+        }
+
+        private static float CheckedSpeed(float value)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Speed must be positive and finite.");
+            }
+            return value;
+        }
 
         private float _alreadyFrozenValue = 0;
 
@@ -80,8 +114,8 @@
             CollectibleEffect currentFrozenEffect = manager.GetEffectForName(EEffect.Frozen);
             float diff = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // At 60 frames per second this comes to about ±0.058 per frame.
-            float alphaDiff = AlphaSpeed * diff * (IsInFridge ? 1 : -1);
+            // With the default speeds, at 60 frames per second this comes to about ±0.058 per frame.
+            float alphaDiff = diff * (IsInFridge ? FreezeSpeed : -ThawSpeed);
 
             if (currentFrozenEffect == null)
             {
